Clicking the disconnect symbol on a line of the connection overview does not necessarily end the connection shown on that line. The page only looks at whether the line is WLAN or RAS and then drops the first active connection of that type on the whole system. With two dial-up or two WLAN connections open, the user can lose the wrong one. A click on a line should disconnect an active connection belonging to that line and leave connections on other lines alone. The general RAS and WLAN disconnects that are not tied to a line must keep working as they do now.

The click handler already holds the container for the clicked line, because it reads its ConnectionType to decide between WLAN and RAS. After that decision it throws the information away: it calls DisconnectWLAN() or DisconnectRAS() without arguments, and each of those goes back to the last analysis and takes the system-wide container for its type. The line therefore only selects the kind of connection, never the connection itself.

Inside the two disconnect methods the loop walks that system-wide container and acts on the first entry that fits. For RAS the comment says so directly: only the first connection that is both RAS and connected is dropped, and the rest are left alone. That is reasonable for a general "disconnect RAS" action, where no particular connection has been named. It is wrong for a click on a specific line, where the user has pointed at one.

Take two connected dial-up entries, A on line 0 and B on line 1, with the RAS container holding A before B. A click on line 1 today finds a RAS line, calls DisconnectRAS(), and the loop meets A first, so A goes down while B, the one clicked, stays up. With the line's own container passed in, the loop sees only what line 1 holds, so B is dropped and A is untouched. A click on line 0 ends A in both cases, which is why the mistake is easy to overlook.

The smallest sound way to do this is to let the search run over a container it is given. I split each method in two: the parameterless form stays internal and hands over the same system-wide container as before, and a private overload with the container as parameter carries the existing body. The click handler then calls the overload with lineContainer. I prefer this to an optional parameter, because a null default would have to mean "search everything", and a line without a usable container could then silently fall back to dropping something elsewhere. In the overload, null simply means there is nothing to disconnect.

I also considered picking the connection in the click handler and calling the connection helper from there. That would repeat the type check and the distinction for hotspot profiles that the WLAN documentation describes, and it would bypass the static flags that stop a second disconnect while one is running. Keeping one body per type means both entry points share the same flag and the same selection rules, so a line click and a general disconnect still cannot overlap.

There is a useful side effect. The present condition asks for the last-analysis container three times and the loop asks a fourth time, so a refresh in between could in principle change what is being examined. With a parameter, the checks and the loop all use one container, and for a line click it is the same one whose type was just tested. It can still be stale relative to the system, as the existing comment notes, and I am not trying to change that.

Some behaviour deliberately stays put. If a line holds several connections, only the first suitable one is dropped, as in the general case. If a line holds none that is active, nothing is disconnected, whereas today some other connection of that type might be; that is the intended difference. The handler still sets isPageChanged to true for both types. VMLPageManagApp creates the page through its parameterless constructor, which is unaffected, and any code using the argument-free disconnects, probably the page's own buttons, gets the same selection as now.

One assumption needs checking: that a line's container carries the same connection objects, with their state, as the per-type containers, which is probably so since they come from the same analysis. A test should pin down the two-line case for both RAS and WLAN, clicking the second line and expecting only its connection to end. It should also cover a line with no active connection, expecting no disconnect at all, and the argument-free calls, expecting the first active connection of the type to be dropped as before.

@@ -41,6 +41,17 @@
         /// <returns></returns>
         internal bool DisconnectRAS()
         {
+            return DisconnectRAS(_connCtrlLogic.GetLastAnalysisRasConnectionsContainer());
+        }
+
+        /// <summary>
+        /// Searches the first established RAS connection of the given container and disconnects it.
+        /// Connections outside of the container are not touched.
+        /// </summary>
+        /// <param name="container">The connections to search. Nothing is disconnected for null.</param>
+        /// <returns></returns>
+        private bool DisconnectRAS(ConnectionsContainer container)
+        {
             // return value.
             bool isPageChanged = false;
 
@@ -53,15 +64,15 @@
             // every later RAS disconnect.
             semaphoreRAS = true;
 
-            if (_connCtrlLogic.GetLastAnalysisRasConnectionsContainer() != null &&
-                _connCtrlLogic.GetLastAnalysisRasConnectionsContainer().Connections != null &&
-                _connCtrlLogic.GetLastAnalysisRasConnectionsContainer().Connections.Count > 0
+            if (container != null &&
+                container.Connections != null &&
+                container.Connections.Count > 0
                 )
             {
                 // The container comes from the last analysis, so it can be stale relative to the
                 // system. Only the first connection that is both RAS and connected is dropped, by
                 // its entry name, and the rest are left alone.
-                foreach (CMIOB_Connection conn in _connCtrlLogic.GetLastAnalysisRasConnectionsContainer().Connections)
+                foreach (CMIOB_Connection conn in container.Connections)
                 {
                     if (conn.eConnectionType != MInfraIS2.Info.ConnectionType.RAS)
                         continue;
@@ -89,6 +100,18 @@
         /// </summary>
         /// <returns>the result of the profile disconnect, else false</returns>
         internal bool DisconnectWLAN()
+        {
+            return DisconnectWLAN(_connCtrlLogic.GetLastAnalysisWLANConnectionsContainer());
+        }
+
+        /// <summary>
+        /// Searches the first active WLAN connection of the given container and disconnects it.
+        /// Connections outside of the container are not touched.
+        /// In the case of a hotspot profile the disconnect is done as hotspot.
+        /// </summary>
+        /// <param name="container">The connections to search. Nothing is disconnected for null.</param>
+        /// <returns>the result of the profile disconnect, else false</returns>
+        private bool DisconnectWLAN(ConnectionsContainer container)
         {
             // return code
             bool isPageChanged = false; 
@@ -101,12 +124,12 @@
             // the way would keep every later WLAN disconnect returning false.
             semaphoreWLAN = true;
 
-            if (this._connCtrlLogic.GetLastAnalysisWLANConnectionsContainer() != null &&
-                this._connCtrlLogic.GetLastAnalysisWLANConnectionsContainer().Connections != null &&
-                this._connCtrlLogic.GetLastAnalysisWLANConnectionsContainer().Connections.Count > 0
+            if (container != null &&
+                container.Connections != null &&
+                container.Connections.Count > 0
                 )
             {
-                foreach (CMIOB_Connection conn in _connCtrlLogic.GetLastAnalysisWLANConnectionsContainer().Connections)
+                foreach (CMIOB_Connection conn in container.Connections)
                 {
                     if (conn.eConnectionType != MInfraIS2.Info.ConnectionType.WLAN)
                         continue;
@@ -303,12 +326,14 @@
             {
                 // Reports a page change even when the disconnect returned early because another
                 // disconnect was already running.
-                DisconnectWLAN();
+                // Only the connections of the clicked line are searched.
+                DisconnectWLAN(lineContainer);
                 isPageChanged = true;
             }
             else if (lineContainer.ConnectionType == MInfraIS2.Info.ConnectionType.RAS)
             {
-                DisconnectRAS();
+                // Only the connections of the clicked line are searched.
+                DisconnectRAS(lineContainer);
                 isPageChanged = true;
             }
             return isPageChanged;
